After a build is purged, the modal always sends the user to that build's application overview. The general overview is used only when the build has no application. This suits links on application pages, but not a page that lists builds from several applications: someone clearing out old builds there lands inside one application after each purge and has to navigate back. Let a link to the purge page ask for a return to the general overview, whatever application the build belongs to. Existing links must keep their current URLs and destination.

The return page is decided in one place, the click handler, and from one fact, whether `build.Application_Id` is null. If it is not null, the modal closes toward `ApplicationOverviewPage`; otherwise it closes toward `BuildMasterOverviewPage`. The page that opened the modal has no say, because `BuildId` is the only thing `BuildUrl` puts in the link. That is fine when the user came from somewhere inside the application, and awkward when they came from a place that spans applications.

The destination I need is already there: the `else` branch closes toward `BuildMasterOverviewPage.BuildUrl()`. What is missing is a way to reach it for a build that does have an application. So I add a second query argument, `ReturnToOverview`, declared with the same `QueryStringArgument` attribute as `BuildId`, and let it take part in the handler's condition.

I consider accepting an arbitrary return URL instead, which would be more flexible. I decide against it: the page would then have to judge which targets are acceptable, while the need here is only a choice between two pages the handler already knows. A second purge button on the page is another possibility, but it would put a navigation question in front of everyone at the moment they confirm something irreversible, when the linking page already knows the answer. A boolean in the link keeps that decision with the caller.

For building the link I prefer a two-parameter `BuildUrl` beside the existing one over an optional parameter on it. The one-parameter method stays exactly as it is, so the purge button on the build overview page and the existing page test, which both pass only a build id, compile and get the same URL as now. When the new method receives false it hands over to the old one, so an unset option never shows up in a URL and there is one form of the plain link, not two.

Take build 42 belonging to application 7. Today its link carries `BuildId` 42, and after the purge the condition `build.Application_Id != null` is true, so the user goes to the overview of application 7. With `BuildUrl(42)` or `BuildUrl(42, false)`, `ReturnToOverview` is false, the extended condition is still true, and the result is the same. With `BuildUrl(42, true)` the link also carries `ReturnToOverview`, the condition becomes false, and the `else` branch closes toward the general overview.

For build 43 without an application the option makes no difference. The null check comes first and already fails, so both settings end at `BuildMasterOverviewPage`, and `ApplicationOverviewPage.BuildUrl` is still never called with a null id. The purge runs before the branch in every case, so the option affects only navigation and never what is deleted. It gives no way to force the application overview, which would have no meaning for a build like 43.

Two things rest on the page framework and should be confirmed. The argument has to be available again when the button posts back; `this.BuildId` is probably restored from the same URL on that request, and a second attributed property should behave alike. Also, a missing boolean argument should leave the property at false instead of being rejected. The existing test would probably catch a failure there, since it posts to a link without the argument. The header comment and the comment above the handler both say that only a missing application leads to the general overview, so both need to mention the new case.

A test should purge a build that has an application through `BuildUrl(id, true)` and check that the modal closes toward the general overview, then do the same with `BuildUrl(id, false)` and expect the application overview. It is also worth pinning that `BuildUrl(id, false)` equals `BuildUrl(id)`, since that equality keeps existing links stable. Pages that list builds across applications can then start passing true, one link at a time.

@@ -3,7 +3,8 @@
  * identified by a BuildId query argument. The build is loaded when controls are created and
  * captured by the click handler. The handler purges through the database and closes the modal
  * toward the application overview, or toward the general overview when the build has no
- * application.
+ * application or when the link that opened the page asks for it through the optional
+ * ReturnToOverview query argument.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -30,6 +31,14 @@
         public int BuildId { get; set; }
 
         /// <summary>
+        /// Closes the modal toward BuildMasterOverviewPage after the purge even when the build has
+        /// an application. Meant for links on pages that show builds of several applications.
+        /// False when the URL does not carry it.
+        /// </summary>
+        [QueryStringArgument]
+        public bool ReturnToOverview { get; set; }
+
+        /// <summary>
         /// Looks the build up again on every access to get the Application_Id for the
         /// per-application permission check.
         /// </summary>
@@ -42,6 +51,22 @@
             );
         }
 
+        /// <summary>
+        /// Builds the link with a choice of return page. When returnToOverview is false the URL is
+        /// the same as the one from the overload that takes only the build, so the argument shows
+        /// up only in links that need it.
+        /// </summary>
+        public static string BuildUrl(int buildId, bool returnToOverview)
+        {
+            if (!returnToOverview)
+                return BuildUrl(buildId);
+
+            return BuildUrl<PurgeBuildPage>(
+                Arg(nameof(BuildId), buildId),
+                Arg(nameof(ReturnToOverview), returnToOverview)
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var build = DB.Builds_GetBuildById(this.BuildId);
@@ -49,11 +74,13 @@
 
             var purgeButton = new PostBackButtonLink { InnerText = "Purge Build", Class = "button solid red" };
             // Purges by the captured record's Build_Id and then picks the return page. A null
-            // Application_Id sends the user to BuildMasterOverviewPage instead.
+            // Application_Id sends the user to BuildMasterOverviewPage instead, and so does
+            // ReturnToOverview for a build that has an application. The choice affects only the
+            // navigation, never what is purged.
             purgeButton.Click = () =>
             {
                 DB.Builds_PurgeBuildData(build.Build_Id);
-                if (build.Application_Id != null)
+                if (build.Application_Id != null && !this.ReturnToOverview)
                     this.CloseModalWindow(ApplicationOverviewPage.BuildUrl(build.Application_Id));
                 else
                     this.CloseModalWindow(BuildMasterOverviewPage.BuildUrl());
